The control prepares the shared device for a frame but never finishes the job. Nothing calls Draw when the control paints, and nothing presents the drawn frame to the control's own window. Every derived control has to repeat that plumbing. When the device is lost or a reset fails, the reason string that BeginDraw returns is never shown anywhere, so the control just stays blank.

The control should paint itself through the device whenever Windows asks it to paint. It should show only its own part of the shared back buffer, and it should display the error text inside the control when drawing is not possible.

Today the base class does three things for a frame. It takes a reference on the shared GraphicsDeviceService in OnCreateControl. It resets the device in HandleDeviceReset when the device is NotReset or smaller than the client area. BeginDraw then sets a viewport at the top left corner sized to ClientSize. After that the trail stops. Draw(GameTime) is abstract, yet nothing in the class calls it and no GameTime is ever built. There is also no counterpart to BeginDraw that hands the rendered pixels to the control's window. BeginDraw carefully returns a reason string such as "Graphics device lost" or "Graphics device reset failed" followed by the exception, but nothing consumes that string.

The natural home for all of this is the Windows Forms paint cycle. A control paints when it is invalidated, resized or uncovered. Overriding OnPaint lets the base class run BeginDraw, then Draw, then a matching EndDraw. That gives every derived control, such as EditorControl, a working frame without extra code. EditorControl overrides Initialize, Draw and Dispose, and it probably drives extra redraws by invalidating. If it ever needs a different loop, it can still override OnPaint itself.

EndDraw has one real job. The device and its back buffer are shared, and the back buffer can be larger than this control, because another control may have forced a reset to a bigger size. So EndDraw presents only the source rectangle from (0, 0) to ClientSize, into this control's Handle, with a null destination so it fills the window. Rectangle here resolves to the XNA type, because Microsoft.Xna.Framework is the only imported namespace that defines one. That is also why I refer to every System.Drawing type by its full name instead of importing the namespace. An import would make Rectangle and Color ambiguous. For example, take a 640×480 control on an 800×600 back buffer. Today nothing reaches the window. With the change, Present copies the 640×480 corner that BeginDraw's viewport covered, and the rest of the buffer, which may hold another control's drawing, stays out.

Present can throw if the device is lost between BeginDraw and the end of the frame. I follow the file's existing error style instead of swallowing the exception. EndDraw is public and returns null on success or "Graphics device present failed" plus the exception, the same shape as the reset failure message. Callers that already use BeginDraw directly can pair it with EndDraw in the same way.

When OnPaint gets a non-null reason from either call, it paints that text with System.Drawing. It clears the client area to a plain colour and draws the text centred in ClientRectangle with the control's Font. A lost device then shows "Graphics device lost" in the control instead of leaving stale pixels. That is the main user-visible difference on failure, and it puts BeginDraw's return value to use at last.

OnPaint must not touch GraphicsDevice when graphicsDeviceService is null. That happens in the designer, where OnCreateControl deliberately skips AddRef. It also happens after Dispose has released the service, and possibly for a paint that arrives before the control is created. The GraphicsDevice property would throw a NullReferenceException in all of those cases. I test for the null service rather than for DesignMode because it covers every case. In those cases the control paints its Text and type name with System.Drawing, so the designer shows something meaningful.

Draw needs a GameTime. A Stopwatch started when the control is constructed gives the total time. A remembered timestamp of the previous paint gives the elapsed part, and I pass both to GameTime(total, elapsed). Suppose the first paint happens 0.5 seconds after construction. Draw then receives total 0.5 s and elapsed 0.5 s, because the last paint time starts at zero. A second paint at 0.52 s gets elapsed 0.02 s. The elapsed value is measured between successful draws only, because I update the timestamp only after Draw runs. After a failed frame the next elapsed value therefore spans the gap, which is what a time-based animation wants. This needs System.Diagnostics, which adds no name clashes with the XNA types used here.

OnPaintBackground gets an empty override. Device frames cover the whole client area, so letting Windows erase to the background colour first would only flicker between the erase and the present. The System.Drawing fallback clears the area itself, so nothing is left unpainted in the error path.

Nothing else in the class changes. Initialize and Draw keep their signatures, BeginDraw returns exactly what it did before, and the Services container and Dispose are untouched. The header comment currently says the derived class "then draws in Draw" and says nothing about how the frame reaches the screen. I extend it to describe painting, presenting and the error display, so it stays accurate.

A test should check three things. First, a control smaller than the back buffer presents only its ClientSize corner. Second, when BeginDraw reports an error, Draw is not called and the error text is painted instead. Third, a control whose service is null, as in the designer or after Dispose, paints without throwing. A further check should confirm that successive paints hand Draw increasing total times and elapsed values equal to their differences.

@@ -3,9 +3,12 @@
  * GraphicsDeviceService. Once the control's window exists it takes a reference on the service,
  * offers it to content managers through Services and calls Initialize. Before each frame,
  * BeginDraw fits the device viewport to the control, resetting the device when its back buffer
- * is too small; the derived class then draws in Draw.
+ * is too small; the derived class then draws in Draw, and EndDraw presents the control's corner
+ * of the back buffer to its window. Painting the control runs these three steps; when the device
+ * cannot draw, the reason is painted into the control with System.Drawing instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,10 @@
 
         ServiceContainer services = new ServiceContainer();
 
+        // Measures the time handed to Draw when the control paints itself.
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan lastDrawTime = TimeSpan.Zero;
+
         /// <summary>
         /// The graphics device shared by all the controls.
         /// </summary>
@@ -88,6 +95,26 @@
         }
 
         /// <summary>
+        /// Shows the part of the back buffer this control drew into on the control's window:
+        /// returns null when it could, or the reason why not.
+        /// </summary>
+        public string EndDraw()
+        {
+            try
+            {
+                Rectangle sourceRectangle = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
+
+                GraphicsDevice.Present(sourceRectangle, null, Handle);
+            }
+            catch (Exception e)
+            {
+                return "Graphics device present failed\n\n" + e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resets a device that needs it or whose back buffer is smaller than the control.
         /// </summary>
         string HandleDeviceReset()
@@ -126,6 +153,57 @@
         }
 
         /// <summary>
+        /// Draws the control through the device and presents it, or shows why it cannot.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // No device in the designer, before creation or after disposal.
+            if (graphicsDeviceService == null)
+            {
+                PaintUsingSystemDrawing(e.Graphics, Text + "\n\n" + GetType());
+                return;
+            }
+
+            string error = BeginDraw();
+
+            if (error == null)
+            {
+                TimeSpan now = clock.Elapsed;
+                Draw(new GameTime(now, now - lastDrawTime));
+                lastDrawTime = now;
+
+                error = EndDraw();
+            }
+
+            if (error != null)
+                PaintUsingSystemDrawing(e.Graphics, error);
+        }
+
+        /// <summary>
+        /// Left empty: the device or PaintUsingSystemDrawing covers the whole control.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+        }
+
+        /// <summary>
+        /// Paints a message centred in the control when the device cannot draw it.
+        /// </summary>
+        void PaintUsingSystemDrawing(System.Drawing.Graphics graphics, string text)
+        {
+            graphics.Clear(System.Drawing.Color.CornflowerBlue);
+
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                graphics.DrawString(text, Font, brush, ClientRectangle, format);
+            }
+        }
+
+        /// <summary>
         /// Called once, when the control's window and the device exist.
         /// </summary>
         protected abstract void Initialize();
